When an inflow's saved elementary action is not one of those available for its destination aquifer, for instance after the destination changes, the card gives no hint. Users should see a visible warning, so that a leftover action does not go unnoticed in the scenario.

The drop-down takes its Data from AcuifAccElem, keeping entries whose CodElemento equals Elemento.NudoDestino or is -1. The value it binds, Aportacion.AccionElemental, is stored separately as a nullable int, and nothing here compares the two. If the destination node moves to another aquifer, or an action disappears from the scenario, the record can keep a code that the list no longer offers. The control then probably looks empty or unselected, while the record still carries the old code.

I prefer a warning to clearing the value. Resetting AccionElemental while the card renders would alter scenario data just because somebody opened it, and a destination changed by mistake could no longer be put back without losing the choice. The check has to use exactly the entries that are offered, so I keep the filtered sequence in a local, acciones, and use it for both Data and the comparison. Repeating the predicate would let the two drift apart. The message is a Spanish literal, since a shared text entry would have to be added elsewhere.

Take NudoDestino 12 with offered codes 3 and 4, and a stored AccionElemental of 7. Today the drop-down receives 3 and 4 with value 7 and the card says nothing; with the check, a red paragraph under the drop-down says that the saved action does not correspond to the destination aquifer. With a stored 3 there is no message. A null value means that no action is chosen, which is legitimate, so HasValue keeps the warning away. Entries under -1 count as valid because they are offered too.

The warning needs three sequence numbers inside the conditional block, so the review section that follows moves from 28 through 31 to 31 through 34, which keeps them in source order. Picking an offered action or clearing the field goes through the ValueChanged callback, created with this component as receiver, so the card renders again and the message goes away. A test should pin down a stale code, an offered code, a code offered through -1 and a null value, and confirm that rendering leaves AccionElemental unchanged.

@@ -138,7 +138,8 @@
                 builder.OpenComponent<RadzenDropDown<int?>>(17);
                 // Offers the destination aquifer's actions plus any entries whose CodElemento is
                 // -1; the chosen CodAcElem is stored in the record's nullable AccionElemental.
-                builder.AddAttribute(18, "Data", proyecto.Escenario.AcuifAccElem.Where(o => o.CodElemento == Elemento.NudoDestino || o.CodElemento == -1));
+                var acciones = proyecto.Escenario.AcuifAccElem.Where(o => o.CodElemento == Elemento.NudoDestino || o.CodElemento == -1);
+                builder.AddAttribute(18, "Data", acciones);
                 builder.AddAttribute(19, "AllowClear", true);
                 builder.AddAttribute(20, "AllowFiltering", true);
                 builder.AddAttribute(21, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
@@ -149,13 +150,22 @@
                 builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<int?>(this, valor => Aportacion.AccionElemental = valor));
                 builder.AddAttribute(27, "ValueExpression", (Expression<Func<int?>>)(() => Aportacion.AccionElemental));
                 builder.CloseComponent();
+                // A stored action that is not among the offered ones is only reported here; the
+                // record keeps it until the user picks another action or clears the field.
+                if (Aportacion.AccionElemental.HasValue && !acciones.Any(o => o.CodAcElem == Aportacion.AccionElemental))
+                {
+                    builder.OpenElement(28, "p");
+                    builder.AddAttribute(29, "style", "color: red");
+                    builder.AddContent(30, "La acción guardada no corresponde al acuífero de destino");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "wp-title");
-            builder.OpenComponent<VistaRevisionDatos>(30);
-            builder.AddAttribute(31, "Elemento", Elemento);
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "wp-title");
+            builder.OpenComponent<VistaRevisionDatos>(33);
+            builder.AddAttribute(34, "Elemento", Elemento);
             builder.CloseComponent();
             builder.CloseElement();
         }
